The glowing label goes wrong when its BackColor is transparent or partly transparent, which is a common setting for labels placed on a coloured panel. The glow is blended against BackColor itself, so it fades towards black instead of towards whatever is behind the label. After Stop, the label should show only its background, but here it shows black text. The public AlphaBlend also returns darkened colours whenever the blended result is not fully opaque. The pulse and the stopped state should match the colour actually behind the text.

Today CalculateColor builds the glow colour with Color.FromArgb(_alpha, GlowColor) and hands it to AlphaBlend together with BackColor. AlphaBlend computes a result alpha a and three channels. Each channel is the premultiplied sum of the foreground part (channel times foreground alpha over 255) and the background part (channel times background alpha times the remaining coverage, over 65025). That sum goes straight into Color.FromArgb(a, r, g, b). When BackColor is an opaque system colour, which is the usual ambient case, a comes out as 255 and the premultiplied channels are the right answer. That is why the code works on a plain form.

Two things break once the background is not opaque. First, Color.FromArgb expects straight channels, not premultiplied ones. Whenever a is below 255, the returned colour is too dark by the factor a/255. Second, and more visible, a label with BackColor set to Color.Transparent has a background alpha of 0. The blend then fades towards "nothing" rather than towards the colour that shows through. The text on screen is probably drawn by the GDI text renderer, which keeps only the red, green and blue parts of ForeColor, so a colour like (0, 0, 0, 0) appears as solid black.

Take a label with BackColor Transparent on a panel whose BackColor is (240, 240, 240), and call Stop. With the present lines, _alpha is 0, so a = 0 + 0 = 0, and r = 0 + 255·0·255/65025 = 0, and likewise for g and b. ForeColor becomes (0, 0, 0, 0). Instead of vanishing into the panel, the text shows up black. While the timer runs, the pulse also bottoms out at a dark, muddy colour rather than at a faint tint over the panel.

The fix has two halves. Both serve the one purpose of blending against the colour really behind the text. CalculateColor should blend against an effective background. A new private helper starts from BackColor. While that colour is not fully opaque, it composes it over the parent's BackColor, then the grandparent's, and so on. If it runs out of parents with the colour still translucent, for instance at design time with no Parent, it settles the rest against SystemColors.Control. I considered simply taking Parent.BackColor when BackColor is transparent. But a label can sit inside a panel that is itself transparent, and a partly transparent BackColor such as a tinted overlay should still tint the result. Composing up the chain with AlphaBlend handles both cases and reuses the blend the class already has. The loop ends at the first opaque colour, and a form's own background is normally opaque, so it seldom climbs far.

Composing translucent colours over each other only works if AlphaBlend returns straight channels. So the second half corrects AlphaBlend itself. I express the blend as a weighted average. The foreground weight is foreground.A · 255 and the background weight is background.A · (255 − foreground.A). Their sum is the result alpha times 255, taken exactly and not truncated as a is. Each channel is the weighted sum divided by the total weight. That is the premultiplied value divided back by the result alpha, which is what Color.FromArgb wants. Because it is a weighted average of two values between 0 and 255, it can never leave that range. Dividing by the truncated a instead can overshoot. With both alphas at 1 and both red channels at 255, a truncates to 1 and the quotient comes out near 509, which Color.FromArgb would reject.

The only new degenerate case is a total weight of zero, when both colours are fully transparent. There is nothing to average then. I return Color.FromArgb(0, 0, 0, 0), which is exactly what the present formula yields for that input, so callers of the public method see no change there. I keep the computed a as the result alpha. I also rewrite the comment in AlphaBlend, because it currently explains the premultiplied sum as the final answer, and that stops being true.

For opaque backgrounds the results stay as they are, or at most differ by one step of integer rounding, because the present code truncates twice where the new code truncates once. Take white glow at alpha 128 over (240, 240, 240). The old formula gives 128 + 119 = 247. The new one gives (255·32640 + 240·32385) / 65025 = 16095600 / 65025 = 247, with alpha 255 in both cases. The transparent example changes as intended. The effective background becomes AlphaBlend(Transparent, (240, 240, 240)) = (255, 240, 240, 240). At _alpha 0, ForeColor is then (255, 240, 240, 240), the panel's own colour, so the text disappears as Stop promises.

The file's header comment says the glow is blended over BackColor and that Stop shows BackColor alone. I reword both to speak of the colour behind the text: BackColor when it is opaque, otherwise what shows through from the parents. The tick logic, the step of 15, the floor of 80, Start, Stop and Dispose need no change. GlowColor's own alpha is still replaced by _alpha as before.

A test should pin down several things. AlphaBlend at foreground alpha 255 returns the foreground. AlphaBlend of a half-transparent colour over an opaque one matches the old values. AlphaBlend of two translucent colours returns straight channels that stay within 0 to 255, including the alpha-1 case above. Two fully transparent inputs give (0, 0, 0, 0). A transparent label inside a panel, after Stop, should carry the panel's BackColor as its ForeColor. Without a parent it should fall back to the control system colour.

@@ -1,8 +1,10 @@
 /*
  * Makes a label's text pulse. Every 50 ms a WinForms timer moves an alpha value up or down, then
- * blends GlowColor at that alpha over BackColor and assigns the result to ForeColor. Start begins
- * the pulse from the current alpha. Stop halts the timer and sets alpha to 0, which shows
- * BackColor alone.
+ * blends GlowColor at that alpha over the colour behind the text and assigns the result to
+ * ForeColor. That colour is BackColor when it is opaque; when BackColor is (partly) transparent,
+ * the backgrounds of the parents are composed underneath it until an opaque colour is reached.
+ * Start begins the pulse from the current alpha. Stop halts the timer and sets alpha to 0, which
+ * shows that background alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,18 +73,46 @@
         }
         private Color CalculateColor()
         {
-            return AlphaBlend(Color.FromArgb(_alpha, GlowColor), BackColor);
+            return AlphaBlend(Color.FromArgb(_alpha, GlowColor), GetEffectiveBackColor());
+        }
+        private Color GetEffectiveBackColor()
+        {
+            // A transparent label shows whatever lies behind it, so blending towards BackColor
+            // itself would fade the text towards black. Compose the parents' backgrounds under it
+            // until the colour is opaque.
+            Color color = BackColor;
+            Control parent = Parent;
+            while (color.A < 255 && parent != null)
+            {
+                color = AlphaBlend(color, parent.BackColor);
+                parent = parent.Parent;
+            }
+            if (color.A < 255)
+            {
+                color = AlphaBlend(color, SystemColors.Control);
+            }
+            return color;
         }
         public Color AlphaBlend(Color foreground, Color background)
         {
             // Calculate values of alpha, red, green and blue.
             int a = foreground.A + (background.A * (255 - foreground.A)) / 255;
-            // This is source-over blending with premultiplied channels; dividing by 65025 (255 ×
-            // 255) rescales both background factors, so at foreground alpha 255 the result equals
-            // the foreground.
-            int r = foreground.R * foreground.A / 255 + background.R * background.A * (255 - foreground.A) / 65025;
-            int g = foreground.G * foreground.A / 255 + background.G * background.A * (255 - foreground.A) / 65025;
-            int b = foreground.B * foreground.A / 255 + background.B * background.A * (255 - foreground.A) / 65025;
+            // This is source-over blending. The weights are the premultiplied alphas of both
+            // colours scaled by 255; their sum is the resulting alpha times 255. Dividing the
+            // weighted channels by that sum gives straight (not premultiplied) channels, which is
+            // what Color.FromArgb expects, so a translucent result keeps its true hue instead of
+            // being darkened. At foreground alpha 255 the result equals the foreground.
+            int foregroundWeight = foreground.A * 255;
+            int backgroundWeight = background.A * (255 - foreground.A);
+            int totalWeight = foregroundWeight + backgroundWeight;
+            if (totalWeight == 0)
+            {
+                // Both colours are fully transparent, so there is nothing to blend.
+                return Color.FromArgb(0, 0, 0, 0);
+            }
+            int r = (foreground.R * foregroundWeight + background.R * backgroundWeight) / totalWeight;
+            int g = (foreground.G * foregroundWeight + background.G * backgroundWeight) / totalWeight;
+            int b = (foreground.B * foregroundWeight + background.B * backgroundWeight) / totalWeight;
 
             return Color.FromArgb(a, r, g, b);
         }
